The details and folder link commands of an alert still go ahead when the alert has no usable path. The folder link asks the shell to open an empty or missing path, and details requests file properties for one. Details also proceeds when the extended action object it has to fill is unavailable. In all these cases the command should quietly do nothing, while alerts with a real path behave as they do today.

Both commands depend on the alert's Path, and neither checks that it has one. The folder link is the weaker of the two: it reads Path through COMUtils.CallMethod, drops the returned status, and calls action.Exec("OpenShellFolder", path) regardless. If the read fails, path still holds string.Empty from its declaration, and that is what gets passed. Details does check the status of its read, but a good status only says the call went through. The value is cast with "as string", so a Path that is not a string becomes null with no failure reported, and an empty one passes straight through.

Details has a second gap in the same stretch. Right after fetching extAction with another "as" cast, it tests action, not extAction. That condition says nothing about the object about to be used, so if the proxy returns nothing suitable, extAction.SetElement runs on null inside the lambda. CallMethod probably turns that into a failed status, but I would rather not depend on it when the guard is plainly meant for the object just obtained.

Take a folder link whose Path read succeeds with an empty string. Today OpenShellFolder is executed with that empty string, and what opens is up to the shell action. With the new condition the status is good but string.IsNullOrEmpty(path) is true, so Exec is not reached. If Path holds a number, the cast gives null: today details copies null onto the extended action and, if that succeeds, executes ShowFilePropertiesDialog; afterwards neither step happens. For a Path of C:\Temp\a.exe both commands make the same calls with the same arguments as now.

I keep the checks inside each command, next to the read. Moving the lookup into a shared helper is tempting, since the two read Path identically, but they do different things with it, and restructuring both for one extra condition makes the behaviour change harder to see. Substituting a default folder is worse, because it would show the user a location unrelated to the alert. Doing nothing matches how details already treats a failed read. I test for null or empty only and do not check that the file exists: a path to a file that has since gone is still a real value, and how to respond to it belongs to the action that receives it.

The remark above the folder link's read describes the unchecked status as current behaviour, so it has to be rewritten, and the one in details should mention the empty case. Tests should pin down, for each command, that a failed read, a null Path and an empty Path all lead to no Exec call, that a missing extended action stops details before SetElement, and that a normal path still reaches Exec under the same action name.

@@ -65,17 +65,20 @@
                 {
                     INDKExtendedAction extAction = proxy.getObject("Ndk.ExtendedAction") as INDKExtendedAction;
 
-                    if (action != null)
+                    if (extAction != null)
                     {
                         string path = "";
                         // Each step runs only if the one before succeeded: read Path, copy it onto
                         // the extended action, then execute ShowFilePropertiesDialog with that
-                        // action.
+                        // action. A Path that is empty or not a string counts as a failed read,
+                        // since there is no file to show properties for.
                         result = COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
-                        if (COMUtils.SUCCEEDED(result))
+                        if (COMUtils.SUCCEEDED(result) && !string.IsNullOrEmpty(path))
+                        {
                             result = COMUtils.CallMethod(() => extAction.SetElement("Path", path), false);
-                        if (COMUtils.SUCCEEDED(result))
-                            COMUtils.CallMethod(() => action.Exec("ShowFilePropertiesDialog", extAction), false);
+                            if (COMUtils.SUCCEEDED(result))
+                                COMUtils.CallMethod(() => action.Exec("ShowFilePropertiesDialog", extAction), false);
+                        }
                     }
                 }
             }
@@ -113,10 +116,12 @@
                 if (COMUtils.SUCCEEDED(result))
                 {
                     string path = string.Empty;
-                    // This read's status is not checked, so if it reports failure OpenShellFolder
-                    // is still called with whatever path holds, initially the empty string.
-                    COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
-                    COMUtils.CallMethod(() => action.Exec("OpenShellFolder", path), false);
+                    // OpenShellFolder is called only when there is a path to give it. The read can
+                    // report failure, or succeed with a value that is empty or not a string; in
+                    // those cases the link does nothing.
+                    result = COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
+                    if (COMUtils.SUCCEEDED(result) && !string.IsNullOrEmpty(path))
+                        COMUtils.CallMethod(() => action.Exec("OpenShellFolder", path), false);
                 }
             }
         }
